The CookDef tests leave a few gaps around the behaviour they claim to cover. The special-type test pairs each flag with an enum value by position, so a new enum value added without a matching flag entry turns on nothing and the test still passes. The holding check says it samples 0 but never sets it, relying on the default. The row test shows "--" only for a missing action name, not for a missing prefab or dependency, and only the Table type in the last column. The tests should catch all of these cases.

The special-type test builds an array of thirteen flag accessors in enum order and walks every value of SpecialCookDefType. For each value it asserts that flag i is on exactly when the type equals types[i + 1]. This catches a flag that fires for the wrong type, and it catches a flag missing for an existing type. It does not check that the array and the enum have the same size. If someone adds a value at the end of the enum and no entry to the array, the new type is never compared against any flag. Every flag reads false for it, every assertion holds, and the test passes.

Today there is None plus one value per flag, so types probably has fourteen entries and flags has thirteen. Suppose a fifteenth value is added after Teleport. The loop still runs i from 0 to 12, looks only at types[1] to types[13], and the new type gets thirteen false results that match thirteen false expectations. With a length check in front of the loop, the same situation asserts that 14 equals 13 and fails at once. That is the failure the test should give. A table that is too long already fails with an index out of range, so only the short case is silent.

I also want the loop to state the header's claim directly: each type after None turns on exactly one flag, and None turns on none. Once the length check is in place this follows from the per-flag assertions. Counting the flags that are on and comparing the count to 0 or 1 still makes the intent readable. I keep the existing per-flag assertion as it is. The count is added on top, so no check is loosened.

I consider replacing the positional array with a lookup keyed by enum value, which would remove the order dependency the comment warns about. That needs every enum member by name, and this test only names None, Table and Fridge. So I keep the array and its order comment, and I make the size mismatch loud instead.

In the holding check, the header says the samples are −1, 0 and 1. The test only sets −1 and 1. The 0 case comes from the freshly made instance, so it really tests the field's default. I add an explicit 2, which should hold since it is above zero, and then an explicit reset to 0, which should not. That pins the boundary from both sides, and it no longer depends on what the default happens to be. The first assertion on the fresh instance stays as it is.

The row test currently builds a Pan with a prefab, a dependency, a pickup flag, a hold count and a freshness. Its expected string has "--" in the first and third columns, "PanPrefab" in the second and "Stove" in the ninth. The only "missing" case it then changes is ActionName, from null to empty and then to "Fry". The comment says missing assets print as "--", but that is never shown for the prefab or the dependency, the two asset columns it does fill in. The last column shows "Table", which is probably the enum's name, but only one type is ever checked.

So after the "Fry" step I clear Prefab and DependsOn and switch SpecialType to Fridge, then compare the whole row. The earlier columns are known: "Fry", then the third column still "--", "True", "2", three "False", then "0", "5", "0". The new expectation is therefore Fry, --, --, True, 2, False, False, False, --, 0, 5, 0, Fridge, each followed by a tab. Under the present lines the same object printed "Fry\tPanPrefab\t" at its start and "Stove" in the ninth column. The new assertion shows both columns falling back to dashes, and the type column following the assigned value rather than being fixed text. Comparing the full string, instead of using StartsWith, also keeps the trailing tab and the column count pinned for this second row.

Setting Prefab to a plain null is safe here. It is not a destroyed Unity object, so ToTabDelimited probably takes its null branch just as it does for the unset third column. Changing SpecialType on the same instance also leaves the other fields alone. The GameObject made earlier simply stays unreferenced, as it would after the test anyway.

Nothing outside this class depends on the changed tests. The shared Make helper, which RecipeDefTests uses to build a Stove station, Tomato and Onion ingredients and a Soup result, keeps its signature and behaviour. The file imports already cover everything used: Enum, the Assert methods, ScriptableObject and GameObject.

The header comment summarises what the tests check, so it has to grow with them. It should say that the flag table must cover the whole enum, that 2 and an explicit 0 join the hold samples, and that a missing prefab or dependency also prints as "--", with the last column following the special type. I keep the inline comment about the array following the enum order, since that is still true, and I add a short comment before the length check explaining why it is there.

@@ -1,8 +1,10 @@
 /*
  * Checks the flags and row text CookDef derives from its fields. Each SpecialCookDefType after
- * None turns on exactly one Is property. A fixed table needs both the Table type and the name
- * TableFixed, and holding objects needs a MaxObjectHold above zero, as the samples −1, 0 and 1
- * show. ToTabDelimited writes -- for a null or empty ActionName.
+ * None turns on exactly one Is property, and the flag table must cover the whole enum. A fixed
+ * table needs both the Table type and the name TableFixed, and holding objects needs a
+ * MaxObjectHold above zero, as the samples −1, 0, 1, 2 and a reset to 0 show. ToTabDelimited
+ * writes -- for a null or empty ActionName and for a missing Prefab or DependsOn, and its last
+ * column follows the SpecialType.
  */
 using System;
 using CookGame.Scripts.Cook;
@@ -37,14 +39,23 @@
             // types[0] is None, so flag i pairs with types[i + 1] and None turns on no flag; this
             // depends on the flags array following the enum's order.
             var types = Enum.GetValues<SpecialCookDefType>();
+            // A type added to the enum without a flag here would turn on nothing and still pass
+            // the loop below, so the table has to cover every type after None.
+            Assert.Equal(types.Length - 1, flags.Length);
             Assert.Equal(SpecialCookDefType.None, ScriptableObject.CreateInstance<CookDef>().SpecialType);
             foreach( var type in types )
             {
                 var def = Make("Def", type);
+                var on = 0;
                 for( var i = 0; i < flags.Length; i++ )
                 {
                     Assert.Equal(type == types[i + 1], flags[i](def));
+                    if( flags[i](def) )
+                    {
+                        on++;
+                    }
                 }
+                Assert.Equal(type == SpecialCookDefType.None ? 0 : 1, on);
             }
         }
 
@@ -61,6 +72,10 @@
             Assert.False(def.CanHoldObject);
             def.MaxObjectHold = 1;
             Assert.True(def.CanHoldObject);
+            def.MaxObjectHold = 2;
+            Assert.True(def.CanHoldObject);
+            def.MaxObjectHold = 0;
+            Assert.False(def.CanHoldObject);
 
             Assert.False(def.HasCookEntity);
             def.CookEntityType = CookEntityType.Item;
@@ -85,6 +100,13 @@
             Assert.StartsWith("--\tPanPrefab\t", def.ToTabDelimited());
             def.ActionName = "Fry";
             Assert.StartsWith("Fry\tPanPrefab\t", def.ToTabDelimited());
+
+            // A missing prefab or dependency prints as -- in its own column, and the last column
+            // follows the special type.
+            def.Prefab = null;
+            def.DependsOn = null;
+            def.SpecialType = SpecialCookDefType.Fridge;
+            Assert.Equal("Fry\t--\t--\tTrue\t2\tFalse\tFalse\tFalse\t--\t0\t5\t0\tFridge\t", def.ToTabDelimited());
         }
     }
 }
